The in-process mail server in the verification tests accepts every recipient and forgets what it was told. So the only checks that run against a server we control prove just two things: an accepted recipient is logged as OK, and a refused sender is reported. Nothing shows that recipients the server refuses end up in the bad file when several worker threads share the list. Nothing checks what the verifier actually says on the wire. In particular, nothing shows that it asks MAIL FROM before RCPT TO and never sends a message (DATA). The tests should cover all of this against the local server.

The test class drives whole verification runs. Two of its tests replace the mail exchanger with a small `Server` that listens on a loopback port chosen by the system. It points `SMTPSender.Port` at that port. The server greets with "220 test" and then answers in a loop. A line starting with "MAIL" gets `MailReply`, any other line gets "250 OK", and a line starting with "QUIT" ends the session. Every RCPT is therefore accepted. The server also keeps none of the lines it reads. Its only memory is the `Clients` list of accepted sockets, which the stop test uses to count open connections.

This leaves a clear gap. Recipient refusals are exercised only through the environment `App.Init` sets up, in the first test. There, "nobody@good.test" comes back with "550 5.1.1 <nobody@good.test>: user unknown" and is logged as "Bad email address". Nothing in this file controls that reply. Against the local server, a refusal can't be produced at all.

The tests also can't say anything about the conversation itself. A verifier's whole point is to ask about a mailbox without delivering anything. The most damaging regression it could have is to go one step too far and send DATA. Today no test would notice, because the server answers DATA with "250 OK" like anything else and then throws the line away.

The server needs two capabilities. It must refuse chosen recipients, and it must record what each connection sends. For the first, I'll give it a set of refused addresses, compared case-insensitively so a test can list an address in any case. When a RCPT line names one of them, the server replies "550 5.1.1 <address>: user unknown". That is the same shape as the reply the first test already sees mapped to "Bad email address". A refusal from the local server should therefore land in the same result as the existing one.

For the second capability, each connection gets its own list of received lines, and these lists are kept in one list of sessions. Several worker threads talk to the server at once, so every append and every read happens under a lock on that outer list. Per-session lists, rather than one flat list, are what make the ordering check meaningful. The requirement that MAIL comes before RCPT holds within a connection, not across connections that interleave.

The alternative the code suggests is a second reply string, next to `MailReply`, that every RCPT would get. That is simpler, but it can't mix accepted and refused recipients in one run. A mixed run is exactly what checks the sorting into good and bad files with threads racing. A per-address set covers both the all-refused and the mixed case.

To keep the read loop in `Talk` readable, the choice of reply moves into a small method, and pulling the address out of a RCPT line into another. The address is whatever sits between the first '<' and the following '>'. If there are no brackets, it is the text after the colon, trimmed. So "RCPT TO:<nobody@good.test>" gives "nobody@good.test", and so does "RCPT TO: nobody@good.test". That keeps the check independent of whether the sender puts a space after the colon.

Take the line "RCPT TO:<nobody@good.test>" with that address refused. Under the present lines it gets "250 OK" and is forgotten. Under the new lines it is stored in its session and answered with "550 5.1.1 <nobody@good.test>: user unknown". The same line for an address that is not refused still gets "250 OK", so both existing server tests see the same replies as before. MAIL still gets `MailReply`, and QUIT still ends the session without a reply. The only difference for QUIT is that it is now recorded before the loop breaks.

A session is created only after `Greet.WaitOne()` returns. In the stop test the greeting is held while the run is stopped, and `Dispose` later releases the held threads. Those connections then get a session that stays empty or short. The stop test never inspects sessions, and it still counts `Clients`, so its behaviour stays as it is.

A shared check, used by every test that runs against the server, looks at a snapshot of the sessions. It requires that at least one session exists, that no session contains a line starting with DATA, and that wherever a RCPT appears, a MAIL appears earlier in the same session. I deliberately don't demand a QUIT at the end, or one recipient per connection. How the sender batches recipients and closes connections is its own business. Only "ask, never deliver" and "sender before recipient" are protocol facts a verifier must keep.

The existing reply test gains this check after both of its runs. That includes the run where MAIL FROM is refused: whatever the sender does after a refused MAIL, it must still not send DATA. That test also now checks that the recipient really reached the server in a RCPT. This is stronger than the log line alone, which only shows what the program concluded.

A new test refuses two of four recipients on good.test. One refused address is entered in mixed case, so the case-insensitive match is pinned too. The test expects four processed, two OK and two failed. It expects the good file to hold exactly the two accepted addresses, and the bad file to hold the refused ones but neither accepted one. The log must show "Bad email address" against mx.good.test together with the server's own 550 text.

Thread order is not fixed, so the good file is compared after splitting and sorting. The bad file is checked only for containment, because in the first test it carries an extra "Bad" line. The test also checks that every one of the four addresses was asked about.

A second new test spreads a dozen addresses over the worker threads, refusing every even one. It checks that the counts split six and six and that the good and bad files divide along exactly that line. It also checks that each address was asked about, again with no DATA anywhere.

The header comment says two tests use the in-process server, and the server's summary says it takes every recipient. Both become false, so both are reworded, along with the comment inside `Talk` that describes the replies. The existing test's comment before the refused-sender step stays accurate as it is.

@@ -2,8 +2,10 @@
  * Runs verification end to end in the environment App.Init sets up, where good.test resolves to
  * mx.good.test and missing.test does not resolve. The tests cover sorting results into the good,
  * bad and log files, rules that skip the server, the trial limit, stopping a run, the connection
- * test and how replies map to results. Two tests swap in an in-process Server by pointing
- * SMTPSender.Port at its listener, and disposing the Server sets the port back to 25.
+ * test and how replies map to results. Several tests swap in an in-process Server by pointing
+ * SMTPSender.Port at its listener, and disposing the Server sets the port back to 25. The Server
+ * records every command it receives and can refuse chosen recipients, so those tests also check
+ * what the sender says and that it never goes on to send a message.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
 		/// <summary>
 		/// A mail server of the test's own on a free port: it greets once let, takes every
-		/// recipient, refuses MAIL FROM when told, and closes the connection on QUIT.
+		/// recipient not in Refused, refuses MAIL FROM when told, records every command per
+		/// connection, and closes the connection on QUIT.
 		/// </summary>
 		private class Server : IDisposable
 		{
@@ -90,6 +93,16 @@
 			/// </summary>
 			public ManualResetEvent Greet = new ManualResetEvent(true);
 			public string MailReply = "250 OK";
+			/// <summary>
+			/// Recipients answered with a user unknown reply, compared without regard to case.
+			/// A test fills it before the run starts.
+			/// </summary>
+			public HashSet<string> Refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			/// <summary>
+			/// The lines received, one list per greeted connection, in the order they came.
+			/// Lock Sessions to read them.
+			/// </summary>
+			public List<List<string>> Sessions = new List<List<string>>();
 			public List<TcpClient> Clients = new List<TcpClient>();
 			private TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
@@ -119,17 +132,63 @@
 				try
 				{
 					Greet.WaitOne();
+					List<string> session = new List<string>();
+					lock (Sessions) Sessions.Add(session);
 					StreamReader reader = new StreamReader(client.GetStream());
 					StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
 					writer.WriteLine("220 test");
 					string line;
-					// Every command gets 250 OK except MAIL, which gets MailReply. QUIT or a
-					// closed stream ends the session.
-					while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
-						writer.WriteLine(line.StartsWith("MAIL") ? MailReply : "250 OK");
+					// Every line is recorded, QUIT included. QUIT or a closed stream ends the
+					// session; Reply picks the answer to every other command.
+					while ((line = reader.ReadLine()) != null)
+					{
+						lock (Sessions) session.Add(line);
+						if (line.StartsWith("QUIT"))
+							break;
+						writer.WriteLine(Reply(line));
+					}
 				}
 				catch (Exception) {}
 				client.Close();
+			}
+
+			/// <summary>
+			/// MAIL gets MailReply, RCPT for a refused recipient gets user unknown, and every
+			/// other command gets 250 OK.
+			/// </summary>
+			private string Reply(string line)
+			{
+				if (line.StartsWith("MAIL"))
+					return MailReply;
+				if (line.StartsWith("RCPT"))
+				{
+					string address = Address(line);
+					if (Refused.Contains(address))
+						return "550 5.1.1 <" + address + ">: user unknown";
+				}
+				return "250 OK";
+			}
+
+			/// <summary>
+			/// The address in a MAIL or RCPT line: the text in angle brackets, or without them
+			/// the text after the colon.
+			/// </summary>
+			public static string Address(string line)
+			{
+				int start = line.IndexOf('<');
+				int end = line.IndexOf('>', start + 1);
+				if (start >= 0 && end > start)
+					return line.Substring(start + 1, end - start - 1);
+				return line.Substring(line.IndexOf(':') + 1).Trim();
+			}
+
+			/// <summary>
+			/// Every address named in a RCPT command so far, over all connections.
+			/// </summary>
+			public List<string> Recipients()
+			{
+				lock (Sessions)
+					return Sessions.SelectMany(s => s).Where(l => l.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase)).Select(Address).ToList();
 			}
 
 			public void Dispose()
@@ -179,12 +238,73 @@
 				string log = App.Read(AppGlobals.SimpleSource.FileNameLog);
 				Assert.Contains("anyone@good.test\tmx.good.test\tOK", log);
 				Assert.DoesNotContain("Can't connect", log);
+				Assert.Contains("anyone@good.test", server.Recipients());
+				AssertNoMessageSent(server);
 
 				// Only MAIL FROM is refused, so the logged result has to name the sender as
 				// rejected.
 				server.MailReply = "550 5.7.1 sender refused";
 				App.Verify("anyone@good.test");
 				Assert.Contains("anyone@good.test\tmx.good.test\tSender rejected", App.Read(AppGlobals.SimpleSource.FileNameLog));
+				AssertNoMessageSent(server);
+			}
+		}
+
+		[Fact]
+		public void RecipientsTheServerRefusesGoToTheBadFile()
+		{
+			using (Server server = new Server())
+			{
+				// The refused set ignores case, so the second entry matches gone@good.test.
+				server.Refused.Add("nobody@good.test");
+				server.Refused.Add("Gone@Good.test");
+				Conveyer run = App.Verify("anyone@good.test", "nobody@good.test", "gone@good.test", "someone@good.test");
+
+				Assert.Equal(4, run.SendMgr.CountProcessed);
+				Assert.Equal(2, run.SendMgr.CountOK);
+				Assert.Equal(2, run.SendMgr.CountFailed);
+				Assert.Equal(new[] { "anyone@good.test", "someone@good.test" }, Lines(App.Read(AppGlobals.SimpleSource.FileNameGood)));
+				string[] bad = Lines(App.Read(AppGlobals.SimpleSource.FileNameBad));
+				Assert.Contains("nobody@good.test", bad);
+				Assert.Contains("gone@good.test", bad);
+				Assert.DoesNotContain("anyone@good.test", bad);
+				Assert.DoesNotContain("someone@good.test", bad);
+
+				string log = App.Read(AppGlobals.SimpleSource.FileNameLog);
+				Assert.Contains("nobody@good.test\tmx.good.test\tBad email address", log);
+				Assert.Contains("gone@good.test\tmx.good.test\tBad email address", log);
+				Assert.Contains("550 5.1.1 <gone@good.test>: user unknown", log);
+				Assert.Equal(new[] { "anyone@good.test", "gone@good.test", "nobody@good.test", "someone@good.test" },
+					server.Recipients().Distinct().OrderBy(a => a));
+				AssertNoMessageSent(server);
+			}
+		}
+
+		[Fact]
+		public void EveryThreadAsksTheServerAndTheFilesSplitByItsReplies()
+		{
+			using (Server server = new Server())
+			{
+				// A dozen addresses spread over the worker threads; the even ones are refused.
+				string[] list = Enumerable.Range(0, 12).Select(i => "user" + i + "@good.test").ToArray();
+				string[] refused = list.Where((a, i) => i % 2 == 0).OrderBy(a => a).ToArray();
+				string[] accepted = list.Where((a, i) => i % 2 != 0).OrderBy(a => a).ToArray();
+				foreach (string address in refused)
+					server.Refused.Add(address);
+
+				Conveyer run = App.Verify(list);
+
+				Assert.Equal(12, run.SendMgr.CountProcessed);
+				Assert.Equal(6, run.SendMgr.CountOK);
+				Assert.Equal(6, run.SendMgr.CountFailed);
+				Assert.Equal(accepted, Lines(App.Read(AppGlobals.SimpleSource.FileNameGood)));
+				string[] bad = Lines(App.Read(AppGlobals.SimpleSource.FileNameBad));
+				foreach (string address in refused)
+					Assert.Contains(address, bad);
+				foreach (string address in accepted)
+					Assert.DoesNotContain(address, bad);
+				Assert.Equal(list.OrderBy(a => a), server.Recipients().Distinct().OrderBy(a => a));
+				AssertNoMessageSent(server);
 			}
 		}
 
@@ -244,5 +364,31 @@
 				DnsResolver.Timeout = 3000;
 			}
 		}
+
+		/// <summary>
+		/// The non-empty lines of a result file, sorted so that thread order does not matter.
+		/// </summary>
+		private static string[] Lines(string text)
+		{
+			return text.Split('\n').Where(l => l.Length > 0).OrderBy(l => l).ToArray();
+		}
+
+		/// <summary>
+		/// A verifier only asks: in every connection the sender is given before any recipient,
+		/// and no connection ever reaches DATA.
+		/// </summary>
+		private static void AssertNoMessageSent(Server server)
+		{
+			List<List<string>> sessions;
+			lock (server.Sessions) sessions = server.Sessions.Select(s => s.ToList()).ToList();
+			Assert.NotEmpty(sessions);
+			foreach (List<string> session in sessions)
+			{
+				Assert.DoesNotContain(session, l => l.StartsWith("DATA", StringComparison.OrdinalIgnoreCase));
+				int rcpt = session.FindIndex(l => l.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase));
+				if (rcpt >= 0)
+					Assert.Contains(session.Take(rcpt), l => l.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase));
+			}
+		}
 	}
 }
